An alarm event carries the times at which it went active, inactive, normal and acknowledged, but nothing says how long it was active or how long it waited for an acknowledgement. Anyone who needs those figures has to subtract nullable times by hand and deal with missing or outdated ones. Please make both durations available for any alarm event, including one that is still active, without forcing changes on existing event classes. When a duration cannot be determined, that should be clear rather than a negative number. The descriptions of the four times should also be correct.

The interface exposes four nullable times, AcknowledgeTime, ActiveTime, InActiveTime and NormalTime, and stops there. They are raw facts about state changes. The two questions people usually ask about an alarm, how long it lasted and how quickly somebody reacted, are differences between those facts, and a consumer has to work them out alone. The properties being nullable makes that awkward, because every subtraction has to consider a time that is absent.

The documentation makes it easier to get wrong. The summary on InActiveTime says it is the time when the event changes to an active state, which is the same sentence that sits on ActiveTime. Somebody computing an active period from these descriptions cannot tell which of the two is the start. None of the four summaries says what null means either. Since the durations depend on exactly these meanings, I want the comments put right along with the feature, and the "used for group" remark has to mention the new use or it becomes incomplete.

The obvious place for the durations would be two more members on IAlarmEventLight. I reject that because it is a contract with implementers: AlarmEventBase implements it, as does anything that implements IAlarmEvent, and a new member would oblige every independent implementation to supply the same arithmetic. Extension methods on the interface give callers nearly the same syntax, leave the contract alone and keep one definition of each duration. They need C# 3 or later and a framework that carries the extension attribute, which the project probably has but which still has to be checked against its target.

The time to acknowledge is AcknowledgeTime minus ActiveTime. I return null when either is missing. I also return null when the acknowledgement lies before the activation. An event has a repetition Count, so it is plausible that a repeated alarm gets a fresh ActiveTime while an older acknowledgement remains. Whether that happens depends on the code that sets these times, but a negative reaction time is meaningless in any case, and treating the old acknowledgement as not belonging to the current activation is the sensible reading.

The active duration is a little more involved, because two different times can end it. An event can become inactive, and it can return to normal, and either might be present without the other. I take whichever comes first at or after ActiveTime. Choosing only InActiveTime would make an alarm that went straight to normal look as if it were still running, and choosing only NormalTime would count the stretch between inactive and normal as active. An end that precedes the activation is ignored for the same reason as the stale acknowledgement.

If no valid end exists, the event is taken to be still active and the duration runs to a moment the caller passes in. I prefer a parameter to reading the clock inside the method. A display that walks over many events can use one moment for all of them, and a test can be exact. It also avoids guessing whether the stored times are local or UTC. Subtracting DateTime values does not convert between kinds, so the parameter comment has to say that the moment must be on the same clock as the event times.

Take an event active at 10:00, acknowledged at 10:04, inactive at 10:10 and normal at 10:12, queried at 11:00. At present a consumer gets just those four values. With the new methods the time to acknowledge is four minutes and the active duration is ten minutes, because 10:10 comes before 10:12 and the query moment is not needed.

Now take the same event going active again at 12:00 with the other three times left as they were, queried at 12:05. A plain subtraction of the present properties gives minus one hour and fifty-six minutes for the acknowledgement. The new method gives null, meaning the current activation has not been acknowledged. The active duration ignores 10:10 and 10:12 and gives five minutes.

I do not consult State to decide whether an event is running. Its enum values are defined elsewhere, and the two could disagree while an event is being updated; the times alone are enough to answer. A moment earlier than ActiveTime gives null as well, which follows from the same rule and needs no special branch. Equal times are valid and give zero, so the comparison has to be strictly less than.

Tests should pin down a missing ActiveTime giving null from both methods, an end given only by InActiveTime, only by NormalTime and by both in either order, a still active event measured to the supplied moment, and stale times from an earlier activation. Equal start and end deserve a case of their own, since that is where a wrong comparison would turn zero into null. Nothing that reads or sets the existing properties is affected.

@@ -11,25 +11,29 @@
     {
         /// <summary>
         /// Gets or sets time when alarm event changes to an acknowledge state
-        /// Used for group (internal use only)
+        /// Null as long as there has been no such change
+        /// Used for group and alarm durations (internal use only)
         /// </summary>
         Nullable<DateTime> AcknowledgeTime { get; set; }
 
         /// <summary>
         /// Gets or sets time when alarm event changes to an active state
-        /// Used for group (internal use only)
+        /// Null as long as there has been no such change
+        /// Used for group and alarm durations (internal use only)
         /// </summary>
         Nullable<DateTime> ActiveTime { get; set; }
 
         /// <summary>
-        /// Gets or sets time when alarm event changes to an active state
-        /// Used for group (internal use only)
+        /// Gets or sets time when alarm event changes to an inactive state
+        /// Null as long as there has been no such change
+        /// Used for group and alarm durations (internal use only)
         /// </summary>
         Nullable<DateTime> InActiveTime { get; set; }
 
         /// <summary>
         /// Gets or sets time when alarm event changes to an normal state
-        /// Used for group (internal use only)
+        /// Null as long as there has been no such change
+        /// Used for group and alarm durations (internal use only)
         /// </summary>
         Nullable<DateTime> NormalTime { get; set; }
 
@@ -90,4 +94,51 @@
         /// </summary>
         SolidBrush ForeBrush { get; set; }
     }
+
+    /// <summary>
+    /// Durations derived from the state change times of an alarm event.
+    /// Times that lie before the active time belong to an earlier activation and are ignored.
+    /// </summary>
+    public static class AlarmEventLightDurations
+    {
+        /// <summary>
+        /// Gets the time between activation and acknowledgement of the alarm event,
+        /// or null if the current activation has not been acknowledged
+        /// </summary>
+        public static Nullable<TimeSpan> GetTimeToAcknowledge(this IAlarmEventLight alarmEvent)
+        {
+            return GetElapsed(alarmEvent.ActiveTime, alarmEvent.AcknowledgeTime);
+        }
+
+        /// <summary>
+        /// Gets the time the alarm event has been active, up to its first change to an
+        /// inactive or normal state, or null if it cannot be determined
+        /// </summary>
+        /// <param name="alarmEvent">the alarm event</param>
+        /// <param name="now">end of the duration while the event is still active;
+        /// must be on the same clock (local or UTC) as the times of the event</param>
+        public static Nullable<TimeSpan> GetActiveDuration(this IAlarmEventLight alarmEvent, DateTime now)
+        {
+            Nullable<DateTime> activeTime = alarmEvent.ActiveTime;
+            Nullable<TimeSpan> untilInactive = GetElapsed(activeTime, alarmEvent.InActiveTime);
+            Nullable<TimeSpan> untilNormal = GetElapsed(activeTime, alarmEvent.NormalTime);
+
+            if (untilInactive.HasValue && untilNormal.HasValue)
+            {
+                return untilInactive.Value < untilNormal.Value ? untilInactive : untilNormal;
+            }
+
+            return untilInactive ?? untilNormal ?? GetElapsed(activeTime, now);
+        }
+
+        private static Nullable<TimeSpan> GetElapsed(Nullable<DateTime> start, Nullable<DateTime> end)
+        {
+            if (!start.HasValue || !end.HasValue || end.Value < start.Value)
+            {
+                return null;
+            }
+
+            return end.Value - start.Value;
+        }
+    }
 }
